In the mid-boss conversation, every turn that passes from one speaker to the other spells out the same staging by hand: the text color, the speaker's sprite, one character stepping forward, the other stepping back, and the key wait. Six turns repeat it, so the words and the chosen expression are buried, and a swapped side or color is easy to miss when the script is edited. State that staging once per speaker, so each turn shows only what differs. What the player sees, the order of calls and the pauses must stay exactly the same.

The alternating part of this conversation is six turns long, three colored for Reimu and three for Patchouli. Each turn is five statements: a TextOut with the speaker's color, a SetSpriteIndex on the speaker's character, a GoFront and a GoBack, and a WaitKey. After that the iterator yields. Only two things differ between turns of the same speaker, the text and the sprite number. The other three statements, and the color, follow entirely from who is talking.

The weakness is that nothing ties those statements together. A Reimu turn needs the Reimu color, the left character's sprite, the left character in front and the right one behind. A Patchouli turn needs the mirror image. Someone who copies a turn to write a new one has to flip four separate details, and a missed one still compiles. It would only show up as the wrong character standing forward, or a line in the wrong color, when somebody plays the scene.

I looked at this first with speed in mind, and I don't think there is a case for it here. These turns each run once and then stop at a key wait, so the player's reading time dominates whatever the five calls cost. Dropping calls to save work would also mean assuming that the character methods do nothing when repeated, which I have no grounds for. The worthwhile improvement in these lines is to remove repetition, and I make no claim that it runs faster.

So I give each speaker one private method that stages a complete turn, ReimuSpeaks and PatchouliSpeaks, each taking the text and the sprite index. The script then reads as a sequence of who says what with which face, and the pairing of color, side and movement is written in one place per speaker. A later correction to how a turn is staged also lands in one place instead of three.

A single method taking the side or the color as an argument is the obvious alternative. It would need a branch to pick which character steps forward, and the caller would still have to pass a color and a side that agree, which is the very mistake I want to rule out. Passing the two characters as arguments has the same flaw and also requires naming their type, which these lines never do. Two short methods without branches are plainer, and the method name carries the speaker.

A table of lines with a loop over it is another option. It would suit a long script, but here the turns sit among blocks that do other things, and the conversation ends in a fade. The table would cover only part of the iterator, and reading the scene would mean jumping between the two. Keeping one call per turn inside Tark1 preserves the top-to-bottom reading order.

The yields have to stay where they are. A yield return null in Tark1 is what ends a block, and a plain method cannot suspend its caller's iterator. Turning the new methods into iterators would mean nesting enumerators, and whatever advances microthread probably only calls MoveNext on the outer one. So the methods do the work up to and including WaitKey, and Tark1 still yields straight afterwards. The number of steps and what happens in each of them do not change.

I keep the call order exactly, down to the movement calls. In the present code the left character always moves before the right one: a Reimu turn calls LeftCharacter.GoFront and then RightCharacter.GoBack, and a Patchouli turn calls LeftCharacter.GoBack and then RightCharacter.GoFront. It would be tempting to write the speaker's movement first in both methods, but that would reverse the order for Patchouli. I can't rule out that the order matters for layering, so I leave it alone.

Take the line "あんたはこの館の主？". Today it produces TextOut with eCharaColor.Reimu, sprite 1 on the left character, left forward, right back, then the key wait. With ReimuSpeaks and the index 1 it produces the same five calls with the same values in the same order. Likewise "ああ！もう！\n今妹様のことで忙しいのに！" gives the Patchouli color, sprite 2 on the right character, left back, right forward and the key wait, both before and after. The escaped line breaks stay inside the string literals untouched.

The line "帰ってもらえないかしら" directly follows a Patchouli turn and is in her color as well, so the speaker does not change there. I leave it written out. Routing it through PatchouliSpeaks would send the movement calls again, and whether repeating GoFront on a character already in front is harmless depends on code I would have to check. The new methods are meant for a change of speaker only, and their comments say so.

One thing needs confirming at compile time. SetSpriteIndex receives literals today, and a literal converts to a narrower numeric type where an int variable does not. Its parameter is probably an int, in which case the int argument passes straight through. The opening comment of the class also describes how the speakers alternate, so I extend it to mention the two methods. Elsewhere in the program the class is used only as a type argument, in Talk<TScene_3_MidBoss_A>() and GameRun.Live<TScene_3_MidBoss_A>(), and private methods don't affect either.

A test should pin the sequence rather than the structure. Stepping the scene through and recording the calls, it should see the six turns in order with sprite indices 1, 0, 0, 1, 1 and 2, the color alternating from Reimu to Patchouli, and the matching character in front each time. It should also check that every turn takes exactly one step and ends in a key wait, since a misplaced yield is the likeliest way to break this.

@@ -2,9 +2,10 @@
  * Drives a two-character confrontation through the Tark1 iterator in microthread, one block per
  * MoveNext. The opening line is colored for Patchouli, while the left character fades in already
  * sent back and with no sprite index set. The next block sends "NextStatus" to ReceiveObject and
- * waits one second. After that the right character fades in and the speakers alternate. The
- * closing block fades both characters and the text, with no sound stop, and waits EndFadeTime
- * before EndScene.
+ * waits one second. After that the right character fades in and the speakers alternate; each
+ * change of speaker goes through ReimuSpeaks or PatchouliSpeaks, which stage the line up to its
+ * key wait. The closing block fades both characters and the text, with no sound stop, and waits
+ * EndFadeTime before EndScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,32 +53,16 @@
         WaitKey();
         yield return null;
 
-        TextOut("あんたはこの館の主？", eCharaColor.Reimu);
-        LeftCharacter.SetSpriteIndex(1);
-        LeftCharacter.GoFront();
-        RightCharacter.GoBack();
-        WaitKey();
+        ReimuSpeaks("あんたはこの館の主？", 1);
         yield return null;
 
-        TextOut("お嬢様に何か用？", eCharaColor.Patchouli);
-        RightCharacter.SetSpriteIndex(0);
-        LeftCharacter.GoBack();
-        RightCharacter.GoFront();
-        WaitKey();
+        PatchouliSpeaks("お嬢様に何か用？", 0);
         yield return null;
 
-        TextOut("紅い霧で迷惑しているから、\n止めてもらいたいんだけど", eCharaColor.Reimu);
-        LeftCharacter.SetSpriteIndex(0);
-        LeftCharacter.GoFront();
-        RightCharacter.GoBack();
-        WaitKey();
+        ReimuSpeaks("紅い霧で迷惑しているから、\n止めてもらいたいんだけど", 0);
         yield return null;
 
-        TextOut("悪いけど\nお嬢様には会わせてあげることはできないわ", eCharaColor.Patchouli);
-        RightCharacter.SetSpriteIndex(1);
-        LeftCharacter.GoBack();
-        RightCharacter.GoFront();
-        WaitKey();
+        PatchouliSpeaks("悪いけど\nお嬢様には会わせてあげることはできないわ", 1);
         yield return null;
 
         TextOut("帰ってもらえないかしら", eCharaColor.Patchouli);
@@ -86,18 +71,10 @@
         WaitKey();
         yield return null;
 
-        TextOut("悪いけど押し通らせてもらうわ\n退いてくれないかしら", eCharaColor.Reimu);
-        LeftCharacter.SetSpriteIndex(1);
-        LeftCharacter.GoFront();
-        RightCharacter.GoBack();
-        WaitKey();
+        ReimuSpeaks("悪いけど押し通らせてもらうわ\n退いてくれないかしら", 1);
         yield return null;
 
-        TextOut("ああ！もう！\n今妹様のことで忙しいのに！", eCharaColor.Patchouli);
-        RightCharacter.SetSpriteIndex(2);
-        LeftCharacter.GoBack();
-        RightCharacter.GoFront();
-        WaitKey();
+        PatchouliSpeaks("ああ！もう！\n今妹様のことで忙しいのに！", 2);
         yield return null;
 
 
@@ -111,4 +88,28 @@
 
         EndScene();
     }
+
+    // Passes the turn to Reimu on the left: her color and sprite, left forward, right back, then
+    // the key wait. Use it only when the speaker changes. The caller still has to yield to end
+    // the block.
+    private void ReimuSpeaks(string text, int spriteIndex)
+    {
+        TextOut(text, eCharaColor.Reimu);
+        LeftCharacter.SetSpriteIndex(spriteIndex);
+        LeftCharacter.GoFront();
+        RightCharacter.GoBack();
+        WaitKey();
+    }
+
+    // Passes the turn to Patchouli on the right, the mirror of ReimuSpeaks. The left character
+    // still moves first, as it does there. Use it only when the speaker changes. The caller
+    // still has to yield to end the block.
+    private void PatchouliSpeaks(string text, int spriteIndex)
+    {
+        TextOut(text, eCharaColor.Patchouli);
+        RightCharacter.SetSpriteIndex(spriteIndex);
+        LeftCharacter.GoBack();
+        RightCharacter.GoFront();
+        WaitKey();
+    }
 }
